The soldier's talk in the training room can only be left by tapping through every message. While it is showing, the touch controls, direction pad, lives and escape button are hidden, so a player who has heard it before and opens it again has to read or tap to the end before moving on. Please offer a clearly labelled skip button during the talk, in Spanish or English to match the game's language, that closes it just as finishing it does. Tapping anywhere else should keep advancing as now. It should be possible to turn the button off in the inspector.

The talk moves in one direction and at one speed. In the touch loop, every touch whose phase is Began while canaccion is true does num_mensaje++, wherever on the screen it lands. The talk is over only when num_mensaje goes above 8, and that is when the hidden controls come back and canaccion is cleared. From message 1 that means eight new touches. The lines offer no other way to finish, and the escape button is among the things hidden meanwhile.

For a first visit that is reasonable, because the soldier explains the room. For a later visit it is a chore, since the player already knows the text and has no controls until the count runs out. The cause is simply that a touch has one meaning. I want a second meaning for touches that land on a marked area, and nothing different for the rest.

The ending already exists, so I reuse it. A touch on the button sets num_mensaje to 9, the same value that a tap on message 8 produces today. The existing check for a value above 8 then closes the talk on the next frame and restores the controls. Clearing canaccion and switching the controls back on directly in the loop would duplicate that work and could drift away from it later. Going through num_mensaje means a skipped talk and a finished one leave the object in the same state, including whatever flags the ending sets for the movement script.

I also consider treating a long press, or two fingers together, as a skip. Two fingers already have an effect: the comment above the loop says they go from 3 to 5. Changing that would alter present behaviour, and neither gesture tells the player that it exists. A labelled button explains itself. Drawing it with GUI.Button is another possibility, but the loop would still see the same touch and advance a message, so two input paths would compete for one tap. I prefer to draw a plain label and let the loop decide, so that each touch is handled exactly once.

The button goes directly above the text strip, against the right edge: x from 80% of the width, y from 60% of the height, 20% wide and 10% high. The strip is the bottom 30% of the screen, so the button ends where the strip begins and cannot cover a line of dialog. The label takes a copy of estilo_letras, which keeps its font, size and background, and changes only the alignment and padding. Making the copy allocates a small object on each GUI event while the talk is open. That is acceptable for a short dialog, and it lets the label follow the main style without keeping a second one in step.

The two coordinate systems need care. Touch positions measure y from the bottom of the screen, while GUI rectangles measure it from the top. The hit test therefore flips y before asking the rectangle. On a 1280 by 720 screen the button covers x 1024 to 1280 and y 432 to 504 in GUI terms. A touch reported at (1150, 250) becomes y 470 and is inside. One reported at (1150, 470) becomes y 250 and is outside, although its raw numbers look as if they fit.

With the player on message 3, the touch at (1150, 250) gives 4 under the present lines. Under the new ones it gives 9, and the following frame ends the talk. The touch at (1150, 470) gives 4 both before and after. If one finger hits the button and another lands elsewhere in the same frame, the result is 9 when the button touch is handled last and 10 when it is handled first. Both are above 8, so the order does not matter and the loop needs no early exit.

There is one trap at the opening. The touch that raises canaccion probably comes from an on-screen action control handled by the movement script, and depending on script order this loop may see that same touch in the same frame. If that control happens to sit under the button's area, the talk would close before it is ever seen. So a touch counts as a skip only if the button has already been drawn. OnGUI sets saltar_visible when it draws the dialog and clears it when it does not. It runs after Update within a frame, so the opening touch finds the flag still false and goes to the ordinary num_mensaje++ as it does now.

The inspector switch is permitir_saltar, set to true in the constructor next to num_mensaje. A component saved in a scene before the field exists has no stored value for it, so it should keep that default and show the button without anyone touching the scene. With the switch off, the flag is never true, nothing extra is drawn, and every touch advances as today.

The wording follows the same language flag as the messages: "Skip" when ScriptCargarJuego is present and ingles is true, "Saltar" otherwise. Falling back to Spanish while that reference is still unset keeps the button from appearing blank. I choose the text where the button is drawn, because it does not depend on num_mensaje and does not belong among the per-message texts.

Some comments have to follow. The description of num_mensaje says that a value above 8 means the talk has been read through, which is no longer the only case. The header describes touches as only advancing the message, and the note above the loop needs to mention the button. The rest of the class keeps its public names, so other scripts or scene references should be unaffected.

A play-mode test should pin down a few things. A touch inside the button on message 3 closes the talk and brings the controls back. One just outside moves to message 4. One at the mirrored height does not skip. With permitir_saltar false, a touch in that same area only advances. It should also check that a touch arriving before the button's first drawing never skips, and that the label changes with ingles. Finally, it is worth checking on a real device that the label fits its box in both languages.

@@ -3,8 +3,9 @@
  * object's 2D trigger. OnTriggerEnter2D takes the player's ScriptMovimiento, Vidas and BotonEscape
  * components and sets puede_hablar, and OnTriggerExit2D drops ScriptMovimiento and goes back to
  * the first message. Update picks the text for num_mensaje from ScriptCargarJuego.ingles and
- * counts new touches to advance it. After the last message it restores the hidden controls and
- * clears canaccion. OnGUI draws the text in the bottom strip of the screen and hides the touch
+ * counts new touches to advance it, or ends the talk early when one lands on the skip button.
+ * After the last message or a skip it restores the hidden controls and clears canaccion. OnGUI
+ * draws the text in the bottom strip of the screen with the skip button above it, and hides the touch
  * controls, direction pad, lives and escape button while canaccion is true. BuscarScripts, started
  * from Start, fills in the scene references found by tag.
  */
@@ -57,7 +58,8 @@
     public string mensaje_linea_3;
 
     /// <summary>
-    /// 1-based index of the current message; a value above 8 means the talk has been read through.
+    /// 1-based index of the current message; a value above 8 means the talk is over, either read
+    /// through or skipped.
     /// </summary>
     public int num_mensaje;
 
@@ -65,12 +67,26 @@
     /// True while the player is inside the trigger; OnGUI requires it before drawing.
     /// </summary>
     public bool puede_hablar;
+
+    /// <summary>
+    /// Inspector switch for the skip button. When it is false no button is drawn and every new
+    /// touch advances one message.
+    /// </summary>
+    public bool permitir_saltar;
+
+    /// <summary>
+    /// Set by OnGUI while the skip button is on screen. Update requires it, so the touch that
+    /// opens the dialog cannot also skip it.
+    /// </summary>
+    private bool saltar_visible;
 
     public SoldadoSalaEnt()
     {
         // Starts at the first message; a serialized inspector value, if set, replaces this default
         // when Unity loads the component.
         num_mensaje = 1;
+        // The skip button is offered unless the inspector turns it off.
+        permitir_saltar = true;
     }
 
     public virtual void Start()
@@ -223,14 +239,22 @@
     
         // Each touch that begins this frame advances one message, so two fingers landing together
         // skip one, for example from 3 to 5. Touches count only while the player is in range and
-        // canaccion is true.
+        // canaccion is true. A touch on the skip button jumps past the last message instead, and
+        // the check above closes the dialog on the next frame.
         if ((bool)ScriptMovimiento)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true)
                 {
-                    num_mensaje++;
+                    if (saltar_visible && TocaSaltar(Input.GetTouch(i).position))
+                    {
+                        num_mensaje = 9;
+                    }
+                    else
+                    {
+                        num_mensaje++;
+                    }
                 }
             }
         }
@@ -264,6 +288,16 @@
                     GUILayout.Height(Screen.height * 0.3f)
                 });
             GUILayout.EndArea();
+
+            saltar_visible = permitir_saltar;
+            if (saltar_visible)
+            {
+                DibujarSaltar();
+            }
+        }
+        else
+        {
+            saltar_visible = false;
         }
     }
 
@@ -306,6 +340,44 @@
             direccionales = GameObject.FindGameObjectWithTag("Direccionales");
     }
 
+    /// <summary>
+    /// Area of the skip button in GUI coordinates, at the right edge and resting on top of the
+    /// dialog strip. On a 1280x720 screen it covers x 1024 to 1280 and y 432 to 504.
+    /// </summary>
+    private Rect AreaSaltar()
+    {
+        return new Rect(Screen.width * 0.8f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f);
+    }
+
+    /// <summary>
+    /// True when a touch position falls on the skip button. Touches measure y from the bottom of
+    /// the screen and GUI areas from the top, so y is flipped first.
+    /// </summary>
+    private bool TocaSaltar(Vector2 posicion)
+    {
+        posicion.y = Screen.height - posicion.y;
+        return AreaSaltar().Contains(posicion);
+    }
+
+    /// <summary>
+    /// Draws the skip button as a label, since Update handles its touches. The text is Spanish
+    /// until ScriptCargarJuego is found.
+    /// </summary>
+    private void DibujarSaltar()
+    {
+        // A copy keeps the font, size and background of the dialog without its left indent.
+        GUIStyle estilo_saltar = new GUIStyle(estilo_letras);
+        estilo_saltar.alignment = TextAnchor.MiddleCenter;
+        estilo_saltar.padding = new RectOffset(0, 0, 0, 0);
+
+        string texto_saltar = "Saltar";
+        if ((bool)ScriptCargarJuego && ScriptCargarJuego.ingles == true)
+        {
+            texto_saltar = "Skip";
+        }
+        GUI.Label(AreaSaltar(), texto_saltar, estilo_saltar);
+    }
+
     public virtual void Main()
     {
 
